An interpreter frame applies every store to an argument or local and keeps no trace of it. Once a body has run, nothing in the frame can say which variables it assigned, so anyone who wants to refresh or report only the affected ones must treat them all as suspect. The frame should be able to report, separately for arguments and locals, which indices were stored to since interpretation began, and which had their virtual address handed out and so might have changed unseen. Placing the call's own arguments must not count. Existing reads, writes and address lookups must behave as they do today.

Today the frame is a thin forwarder. SetArgument passes its index and slot to m_varContainer.SetArg, SetLocalVariable does the same with SetLocal, and neither leaves anything behind in the frame. The information exists for an instant, as the index of the store, and is then dropped. After a body has run, a consumer holding the frame can read values back but cannot tell an assigned variable from one that was never touched.

The frame is the natural place to keep that information. Both setters already receive the index in the same numbering that a caller would use to read the variable again, so the report needs no translation. Recording inside the container would also be possible, but the container is concerned with storage, and the moment that separates setup from execution is InitForInterpretation, which belongs to the frame. Keeping the record here lets the frame decide what counts as the body's work.

Another route is to snapshot every slot at the start and compare at the end. I reject it because it would need a dependable notion of equality between slots, which I do not want to assume, and because it would miss a variable that is changed and then restored. What I record is therefore a store, not a difference in value. A body that assigns a local the value it already had still has that local reported, and the comment on the query should say so.

Virtual addresses need separate treatment. GetVAForLocal and GetVAForArg hand out a location, and whoever receives it may write there without passing through a setter. Calling such a variable written would claim too much, since the address may only be read from. Leaving it out would be worse, because a consumer would trust a stale value. I keep a second pair of records for exposed variables, so a careful consumer can take both sets and a consumer interested only in definite stores can take one.

Slots that stand for the address of an argument or local are a different case. Such a slot holds the frame and the index, so a store through it probably comes back through the frame's setter, or else obtains the virtual address from the frame. Either way it lands in one of the two records without extra work. That still has to be checked in the slot classes. I do not mark a variable merely because one of these slots is created, as passing something by reference is not itself a change.

Order matters in InitForInterpretation. It runs the base initialisation and then hands args to the container. I clear all four records after both steps. If the base step happens to go through one of the frame's overrides, whatever it records is discarded, and only activity from the body remains. The same placement means that a frame initialised a second time starts with empty records instead of carrying over the previous run.

Order matters in the setters too. The container call stays first and the index is recorded after it. If the container throws, for instance because it refuses an index, the exception leaves the method exactly as it does now and no store is reported that never happened. The address lookups follow the same rule: the address is obtained, the index is recorded, and the same address is returned.

For the records I use a List of int kept in ascending order, with BinarySearch locating the index and Insert placing it when it is absent. A loop that assigns the same local a thousand times then adds one entry, and the list never grows beyond the number of distinct variables touched. The ascending order gives a stable result that does not depend on execution order. The queries return arrays built by ToArray, so a result taken midway neither changes as the body continues nor lets its holder disturb the frame.

Take a body that stores to local 3, then local 1, then local 3 again. Under the present lines the container receives three SetLocal calls and the frame retains nothing. Under the new lines the container receives the same three calls. The first adds 3, the second finds that 1 belongs at position 0 and inserts it there, and the third finds 3 already present. The written locals come back as 1 and 3. If the virtual address of local 2 is also requested, the exposed locals are just 2, while the written locals stay 1 and 3.

Existing users should see no difference. The default host creates the frame with the virtual machine and the method, and that constructor keeps its signature. The overrides keep their signatures, and those that read from the container return what it gives them. The queries live on Frame itself, so code that holds the frame through its base type probably needs a cast to reach them. I prefer that to widening the base class before another kind of frame needs the same thing.

Tests should pin down the boundaries. A frame that has just been initialised with arguments reports four empty results. Repeated and out-of-order stores give one ascending entry per index, and argument 0 and local 0 are kept apart. Asking for a virtual address marks the variable as exposed but not as written. A setter whose container call throws leaves the records unchanged, a second initialisation empties them, and an array fetched earlier keeps its contents after later stores. A test that stores through an address slot is also worth having, since it would confirm the assumption about those slots.

@@ -4,8 +4,12 @@
  * forwarded by index to a FrameVariableContainer built from the same VM and method. Taking the
  * address of an argument or local does not go to the container. It returns a new slot that holds
  * this frame, the index and the VM's host.
+ *
+ * The frame also records which arguments and locals were stored to, and which had their virtual
+ * address handed out, since InitForInterpretation finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -25,6 +29,14 @@
         /// </summary>
         readonly FrameVariableContainer m_varContainer;
 
+        // Indices touched since InitForInterpretation, ascending and without duplicates.
+        // "Exposed" means that the virtual address was handed out, so the variable may be
+        // changed without the frame seeing a store.
+        readonly List<int> m_writtenArgs = new List<int>();
+        readonly List<int> m_writtenLocals = new List<int>();
+        readonly List<int> m_exposedArgs = new List<int>();
+        readonly List<int> m_exposedLocals = new List<int>();
+
         public Frame(VirtualMachine vm, MethodBase method)
             : base(vm, method)
         {
@@ -37,6 +49,12 @@
             // Base initialisation runs before the container is initialised with args.
             base.InitForInterpretation(args);
             m_varContainer.Initialize(args);
+
+            // Cleared last, so that nothing done during set-up is taken for work of the body.
+            m_writtenArgs.Clear();
+            m_writtenLocals.Clear();
+            m_exposedArgs.Clear();
+            m_exposedLocals.Clear();
         }
 
         public override Type GetArgType(int index)
@@ -57,6 +75,7 @@
         public override void SetArgument(int index, Slot value)
         {
             m_varContainer.SetArg(index, value);
+            RecordIndex(m_writtenArgs, index);
         }
 
         /// <summary>
@@ -76,6 +95,7 @@
         public override void SetLocalVariable(int index, Slot value)
         {
             m_varContainer.SetLocal(index, value);
+            RecordIndex(m_writtenLocals, index);
         }
 
         public override Slot GetLocalVariableAddress(int index)
@@ -85,12 +105,60 @@
 
         public override VirtualAddress GetVAForLocal(int localIdx)
         {
-            return m_varContainer.GetVAForLocal(localIdx);
+            VirtualAddress address = m_varContainer.GetVAForLocal(localIdx);
+            RecordIndex(m_exposedLocals, localIdx);
+            return address;
         }
 
         public override VirtualAddress GetVAForArg(int argIdx)
         {
-            return m_varContainer.GetVAForArg(argIdx);
+            VirtualAddress address = m_varContainer.GetVAForArg(argIdx);
+            RecordIndex(m_exposedArgs, argIdx);
+            return address;
+        }
+
+        /// <summary>
+        /// Indices of the arguments stored to since interpretation began, in ascending order.
+        /// A store counts even if it left the value as it was.
+        /// </summary>
+        public int[] GetWrittenArguments()
+        {
+            return m_writtenArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Like GetWrittenArguments, but for locals.
+        /// </summary>
+        public int[] GetWrittenLocals()
+        {
+            return m_writtenLocals.ToArray();
+        }
+
+        /// <summary>
+        /// Indices of the arguments whose virtual address was handed out since interpretation
+        /// began, in ascending order. These may have changed without a recorded store.
+        /// </summary>
+        public int[] GetExposedArguments()
+        {
+            return m_exposedArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Like GetExposedArguments, but for locals.
+        /// </summary>
+        public int[] GetExposedLocals()
+        {
+            return m_exposedLocals.ToArray();
+        }
+
+        static void RecordIndex(List<int> indices, int index)
+        {
+            // A negative result is the complement of the position that keeps the list sorted.
+            int position = indices.BinarySearch(index);
+            if (position < 0)
+            {
+                indices.Insert(~position, index);
+            }
         }
 
         protected override int GetLocalCount()
